Thin or tiny clickable areas in a diagram are very hard to hit. The hit test on an active area only accepts points that fall exactly within its shape, so a line drawn as a narrow polygon, or a marker with a radius of a few units, is missed by a pointer that lands a unit or two away. Let whoever builds an area say how far outside the shape a point may fall and still count as a hit. Copies must carry the setting, the area's coordinates and rectangle must not grow, and areas that don't ask for it must behave as they do today.

Contains answers one question: is this point in the shape? For a circle it compares the squared distance from the centre with the squared radius, for a polygon with at least three points it asks PolygonContains, and for everything else it asks the bounding rectangle. All three answers are exact. That is right for a node that covers a good part of the drawing, but poor for something only two or three units wide.

The need shows most with links. The program builds active areas for diagram lines, and the presentation graphics gives some areas a polygon shape, refreshes their bounding rectangle and tests a pointer position with Contains. A polygon wrapped round a line is narrow by nature, so the user has to aim at the line itself. Nothing in the class lets the builder of the area ask for some slack.

The obvious workaround is to inflate the coordinates before handing them over. I don't want that, because Coords and Rect serve more than hit testing. The class comment says Rect is used for layout too, and the web diagram intersects it with other rectangles and reads the coordinates directly. Fatter geometry would leak into all of that. The slack belongs beside the geometry as a separate number that only Contains consults.

So I add an integer property, HitTolerance, in the same device units as Coords, with a default of 0. It stays on the class and does not go into IAlfaItemActiveArea, because other types may implement that interface and would then have to supply it. A negative tolerance has no sensible meaning here, since it would shrink the target, so the setter turns it into 0.

The circle is the simplest case: the tolerance is added to the radius before squaring. There is one trap. Today the sign of coords[2] disappears when it is squared, so a negative radius works by accident. Adding a tolerance to a negative number would shrink the circle, so I take the absolute value first. Take a circle at 100, 100 with radius 4 and the point 106, 100. At present 36 is compared with 16 and the point is outside. With a tolerance of 3 the radius becomes 7, 36 is compared with 49, and the point is a hit.

For the polygon I considered pushing its outline outwards, but offsetting an arbitrary outline is fiddly at sharp corners and goes wrong when edges cross. Measuring the distance from the point to each edge is simpler and gives what a user expects: a band of even width with rounded corners. The point is a hit if PolygonContains accepts it, or if some edge is no further away than the tolerance. Comparing squared distances avoids a square root.

Consider the strip 10,10, 60,10, 60,12, 10,12 and the point 30, 14. It lies two units below the strip, so Contains returns false today. With a tolerance of 3 the squared distance to the nearest edge is 4, which is within 9, so the answer becomes true. The point 30, 16 is four units away, 16 exceeds 9, and it remains a miss. With a tolerance of 0 the edge check returns false at once, so PolygonContains alone decides. That matters because an exact crossing test probably treats points lying right on an edge unevenly, and a zero-distance match would otherwise change those results.

Degenerate outlines need care in the distance calculation. Two neighbouring points may coincide, and the projection onto the edge would then divide by zero. In that case the calculation keeps the position on the edge at 0 and measures to the point itself. The projection is also clamped to the range 0 to 1, so a point beyond the end of an edge is measured to the end and not to the infinite line. A polygon collapsed to a flat line becomes reachable this way once it has a tolerance, which is the thin-target case at its extreme.

The rectangle is inflated by the tolerance on every side in a temporary value, and the stored one is not touched. Rectangle.Contains excludes the right and bottom edges, and the inflated one keeps that rule. A rectangle at 10, 10 of size 20 by 20 rejects the point 31, 15 today. With a tolerance of 3 it accepts x from 7 up to but not including 33, so 31 is a hit and 33 is not. Circles and polygons with too few coordinates already fall back to the rectangle, and they get the same slack there.

One rectangle must not be inflated: the empty one at the origin. An area with a tolerance but no rectangle yet would otherwise catch clicks near 0, 0, where nothing is drawn. Returning false for it matches the present result, because an empty rectangle contains no point. A zero-width rectangle placed elsewhere is different: it describes a real line, and there the tolerance should apply.

The copy constructor transfers each property by hand, so it has to take the new value as well. Without that, a copied link area would silently become hard to hit again. The comments on the class and on Contains also need to mention the tolerance, since both describe what counts as a hit. The check for a hidden area still comes first, so no tolerance makes an invisible area clickable. Widened neighbours can now overlap, and which one wins probably depends on the order in which the caller tests them, so builders should choose modest values.

Tests should pin down the three worked examples on both sides of the limit, and repeat them with the default tolerance to show the old answers. Beyond those I would cover a circle with a negative radius, a polygon with a repeated point, a point past the end of an edge, an area with no rectangle tested near the origin, a negative tolerance reading back as 0, and a copy keeping its value. One more check should confirm that Rect and Coords are the same after the tolerance is set.

@@ -8,7 +8,8 @@
     /// A clickable area of a rendered diagram or graphic (an HTML image-map area): its shape, its
     /// coordinates in device units and the reference it stands for. Coords follow the image-map
     /// convention: rectangle left, top, right, bottom; circle centre x, centre y, radius; polygon
-    /// x1, y1, x2, y2 ... Rect is the bounding rectangle used for hit tests and layout.
+    /// x1, y1, x2, y2 ... Rect is the bounding rectangle used for hit tests and layout. HitTolerance
+    /// widens the hit test only, never Coords or Rect.
     /// </summary>
     public class AlfaItemActiveArea : IAlfaItemActiveArea
     {
@@ -25,6 +26,7 @@
         private string image = "";
         private string category = "";
         private string navigationUrl = "";
+        private int hitTolerance = 0;
 
         public AlfaItemActiveArea()
         {
@@ -78,6 +80,7 @@
             coords = (int[])anArea.coords.Clone();
             SvgControl = anArea.SvgControl;
             Interactive = anArea.Interactive;
+            hitTolerance = anArea.hitTolerance;
             AssociatedAreas = anArea.AssociatedAreas;
         }
 
@@ -177,6 +180,16 @@
         /// For an SvgShape area: the SVG element whose geometry is the clickable area.
         /// </summary>
         public AlfaSvgElement SvgControl { get; set; }
+
+        /// <summary>
+        /// How far outside its shape, in device units, a point still hits the area; for thin or tiny
+        /// areas such as lines. 0 (the default) is the exact shape; a negative value counts as 0.
+        /// </summary>
+        public int HitTolerance
+        {
+            get { return hitTolerance; }
+            set { hitTolerance = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Sets Rect to the bounding rectangle of Coords for the area's shape. Coordinates that do
@@ -212,8 +225,8 @@
         }
 
         /// <summary>
-        /// Whether the point lies in the area: in the circle or polygon for those shapes, else in
-        /// Rect. A hidden area contains no point.
+        /// Whether the point lies in the area or within HitTolerance of it: the circle or polygon for
+        /// those shapes, else Rect. A hidden area contains no point.
         /// </summary>
         public bool Contains(Point aPoint)
         {
@@ -221,16 +234,16 @@
             switch (Shape)
             {
                 case ItemAreaShape.Circle:
-                    if (coords.Length < 3) return rect.Contains(aPoint);
+                    if (coords.Length < 3) return RectContains(aPoint);
                     long dx = aPoint.X - coords[0];
                     long dy = aPoint.Y - coords[1];
-                    long radius = coords[2];
+                    long radius = Math.Abs((long)coords[2]) + hitTolerance;
                     return dx * dx + dy * dy <= radius * radius;
                 case ItemAreaShape.Polygon:
-                    if (coords.Length < 6) return rect.Contains(aPoint);
-                    return PolygonContains(aPoint);
+                    if (coords.Length < 6) return RectContains(aPoint);
+                    return PolygonContains(aPoint) || IsNearPolygonEdge(aPoint);
                 default:
-                    return rect.Contains(aPoint);
+                    return RectContains(aPoint);
             }
         }
 
@@ -251,6 +264,45 @@
             return inside;
         }
 
+        // Rect widened by the tolerance on every side; an area without a rectangle is never hit.
+        private bool RectContains(Point p)
+        {
+            if (rect.IsEmpty) return false;
+            return Rectangle.Inflate(rect, hitTolerance, hitTolerance).Contains(p);
+        }
+
+        // Whether the point is at most the tolerance away from one of the polygon's edges. Without a
+        // tolerance no point is, so that PolygonContains alone decides about points on an edge.
+        private bool IsNearPolygonEdge(Point p)
+        {
+            if (hitTolerance == 0) return false;
+            double limit = (double)hitTolerance * hitTolerance;
+            int n = coords.Length / 2;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                double distance = SquaredDistanceToEdge(p, coords[2 * j], coords[2 * j + 1],
+                    coords[2 * i], coords[2 * i + 1]);
+                if (distance <= limit) return true;
+            }
+            return false;
+        }
+
+        // The squared distance of the point to the nearest point of the edge (x1, y1) - (x2, y2).
+        private static double SquaredDistanceToEdge(Point p, double x1, double y1, double x2, double y2)
+        {
+            double ex = x2 - x1, ey = y2 - y1;
+            double squaredLength = ex * ex + ey * ey;
+            double t = 0;
+            if (squaredLength > 0)
+            {
+                t = ((p.X - x1) * ex + (p.Y - y1) * ey) / squaredLength;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double dx = x1 + t * ex - p.X;
+            double dy = y1 + t * ey - p.Y;
+            return dx * dx + dy * dy;
+        }
+
         /// <summary>
         /// Whether the area is a navigation-diagram area (its SystemTag is "ND").
         /// </summary>
